The column naming rules are hard to follow because the same decisions are written out several times. Deriving a single field has a special case beside the general one, resolving a family re-derives names it already holds and keeps overlapping records of what collides, and the ledger lookup and letter tests are repeated too. A future correction could easily reach one copy and miss another, and published columns depend on these rules. Please simplify this so each rule is stated once. Every derived name, suffix, lookup result and exception must stay exactly as it is today.

The naming code answers two questions: what column one field gets, and what columns a family gets when some of those answers clash. Both rest on splitting a member such as m_iCount into its type letters and its stem. Today that split, and several decisions around it, are spelled out more than once. Nothing is wrong in the results, so what I want is the same results from fewer statements of each rule.

The first repetition is in Derive. A member without a dot or a bracket returns early with Snake applied to Stem, and everything else goes through the loop over member.Split( '.' ). But splitting a name with no dot yields that one name. The builder is empty at that point, so no underscore is written first, and the loop appends Snake of Stem as well. With no bracket there is no index group to add, because that loop runs only while open is not negative. The general route therefore covers the special one, and the early return can go.

The cost is that a simple name now pays for a one-element array and a StringBuilder. I accept that. These are field names, not bulk data, and the inputs are short. Keeping a second route only to avoid two small allocations would preserve exactly the duplication I am trying to remove.

The second repetition is in DeriveAll. When a name is contested, the present lines call Stem again on the member and then Snake on the stem, and put the prefix in front. The prefix is non-empty only for a member with no path syntax, and for such a member Snake of Stem is precisely what Derive has already returned. The local called chosen holds that value. So the new line is just the prefix, an underscore and chosen, with no second derivation.

That changes what I need from Stem. Derive wants the stem and ignores the out parameter, while DeriveAll would now want the prefix and ignore the stem. One method with two outputs, each thrown away by one of its callers, is awkward. I split it into Prefix, which returns the type letters or an empty string, and a one-line Stem that skips the m_ and whatever Prefix found. The alternative of keeping the out parameter is a smaller change but leaves a discarded value at both call sites.

The split has to keep the odd inputs. A bare "m_" comes back untouched today because of the length test, so IsMarked requires more than two characters, and Stem returns the member itself when it fails. For m_count the lowercase run reaches the end, for m_Name there is no run at all, and for m_userName the run is not a listed set. In all three Prefix is empty and Stem gives count, Name and userName, as now.

The third repetition is how collisions are recorded. The present code holds a taken set, a raw dictionary of counts and an emitted set, but the counts are only ever compared with one. What the second loop really asks is whether a name needs disambiguating. I keep a contested set that starts with the reserved names and gains any name that seen refuses a second time. The test for raw above one or taken containing the name becomes a single membership check.

There is one trap here. The emitted set must hold only the reserved names when the second loop starts. If it also held the repeated ones, the first claimant of an unprefixed name would be pushed to a suffix. So emitted is built from reserved first, contested is copied from it, and only contested grows afterwards. They are separate sets, so adding to one does not touch the other.

Take the family m_iCount and m_fCount with nothing reserved, assuming i and f are among the listed letters. Both derive to count. Today raw holds 2 for count, each member is stemmed again, and the names come out as i_count and f_count. With the new lines, the second count is refused by seen and lands in contested, and then i and f are put in front of the count already in hand. The result is again i_count and f_count, in the same order.

Now take a.b and a_b. Both derive to a_b and neither has a prefix. Today the first is emitted as a_b and the second falls to the suffix loop and becomes a_b_2. Under the new lines contested holds a_b while emitted starts empty, so the first still gets a_b and the second a_b_2. Had I seeded emitted from contested after the first loop, these would have turned into a_b_2 and a_b_3, which is the mistake to guard against.

The path check has to survive as well. Prefix looks only at the start of the text, so for a path such as m_iList.m_x it would report i. The present code leaves the prefix empty for any member with a dot or bracket, and I keep that condition in DeriveAll, the one place that still needs it. Each pair can then go straight into the result once its candidate is settled, so the names array and the copying loop after it have no purpose.

Two smaller repetitions belong to the same clean-up. The two-argument SqlName does its own TryGetValue on the joined key, although an overload taking the key sits right below it. It can hand the key over after its own null checks, which keep their parameter names. That overload probably performs the identical lookup with null for a miss, and I confirm that before relying on it. The ASCII range tests in Stem and Snake become IsCapital and IsLower. They stay plain range comparisons, because char.IsUpper would accept non-ASCII letters and alter names.

Callers should see nothing. The mutators compare Derive against a column name, and the schema code asks SqlName with a ready key. None of those signatures move, and Stem is private, so its new shape reaches nobody outside. The comments that describe the prefix rules move with the rules, and the one explaining the early return disappears with it.

Tests should pin outputs, not structure. For Derive I want m_count, m_Name, m_userName, a bare "m_", an empty string and one dotted path. For DeriveAll I want the i_count and f_count pair, the a.b and a_b pair in both orders, and a repeated path whose first segment carries type letters, to show it takes a suffix and no prefix. A reserved id with m_Id should give id_2. For SqlName, the two-argument form should agree with the joined key, both for a published field and for an unknown one.

@@ -22,13 +22,6 @@
       if( member == null )
         throw new ArgumentNullException( "member" );
 
-      string prefix;
-
-      // A member with no path syntax is stemmed whole; only this case can lose a Hungarian prefix
-      // without the segment loop.
-      if( member.IndexOf( '.' ) < 0 && member.IndexOf( '[' ) < 0 )
-        return Snake( Stem( member, out prefix ) );
-
       var builder = new StringBuilder();
 
       foreach( string segment in member.Split( '.' ) )
@@ -39,7 +32,7 @@
         if( builder.Length > 0 )
           builder.Append( '_' );
 
-        builder.Append( Snake( Stem( stem, out prefix ) ) );
+        builder.Append( Snake( Stem( stem ) ) );
 
         // Handles several index groups in one segment, such as "a[1][2]", which yields "a_1_2".
         while( open >= 0 )
@@ -68,38 +61,41 @@
       if( members == null )
         throw new ArgumentNullException( "members" );
 
-      var taken = new HashSet<string>( reserved ?? new string[] {}, StringComparer.Ordinal );
-      var raw = new Dictionary<string, int>( StringComparer.Ordinal );
+      // Seeded with the reserved names so no emitted column ever equals one of them.
+      var emitted = new HashSet<string>( reserved ?? new string[] {}, StringComparer.Ordinal );
+      // The names that need disambiguation: the reserved ones, and below also every name that
+      // this family derives more than once.
+      var contested = new HashSet<string>( emitted, StringComparer.Ordinal );
+      var seen = new HashSet<string>( StringComparer.Ordinal );
       var derived = new string[ members.Count ];
 
+      // Every name is derived before any is chosen, so order does not decide which entries are
+      // treated as collisions.
       for( int index = 0; index < members.Count; ++index )
       {
         derived[ index ] = Derive( members[ index ] );
-        int occurrences;
-        // Counts occurrences of each derived name across the whole family before any is chosen, so
-        // order does not decide which entries are treated as collisions.
-        raw[ derived[ index ] ] = raw.TryGetValue( derived[ index ], out occurrences ) ? occurrences + 1 : 1;
-      }
-
-      var names = new string[ members.Count ];
-      // Seeded with the reserved names so no emitted column ever equals one of them.
-      var emitted = new HashSet<string>( taken, StringComparer.Ordinal );
+
+        if( !seen.Add( derived[ index ] ) )
+          contested.Add( derived[ index ] );
+      }
+
+      var result = new KeyValuePair<string, string>[ members.Count ];
 
       for( int index = 0; index < members.Count; ++index )
       {
+        string member = members[ index ];
         string chosen = derived[ index ];
 
         // A name is disambiguated by prefix when it appears more than once in this family or
         // clashes with a reserved name, even if the first occurrence would have been free.
-        if( raw[ chosen ] > 1 || taken.Contains( chosen ) )
-        {
-          string prefix = string.Empty;
+        if( contested.Contains( chosen ) )
+        {
           // Only a simple member can yield a prefix; a path keeps an empty prefix and so skips
           // straight to the numeric suffix.
-          string stem = members[ index ].IndexOf( '.' ) < 0 && members[ index ].IndexOf( '[' ) < 0 ? Stem( members[ index ], out prefix ) : members[ index ];
+          string prefix = member.IndexOf( '.' ) < 0 && member.IndexOf( '[' ) < 0 ? Prefix( member ) : string.Empty;
 
           if( prefix.Length > 0 )
-            chosen = prefix + '_' + Snake( stem );
+            chosen = prefix + '_' + chosen;
         }
 
         string candidate = chosen;
@@ -113,13 +109,8 @@
           ++suffix;
         }
 
-        names[ index ] = candidate;
-      }
-
-      var result = new KeyValuePair<string, string>[ members.Count ];
-
-      for( int index = 0; index < members.Count; ++index )
-        result[ index ] = new KeyValuePair<string, string>( members[ index ], names[ index ] );
+        result[ index ] = new KeyValuePair<string, string>( member, candidate );
+      }
 
       return result;
     }
@@ -133,10 +124,9 @@
       if( member == null )
         throw new ArgumentNullException( "member" );
 
-      string name;
       // The key is owner and member joined by '.', the same form the ledger lines use and Render
       // writes.
-      return Frozen.Value.TryGetValue( owner + "." + member, out name ) ? name : null;
+      return SqlName( owner + "." + member );
     }
 
     public static string SqlName( string key )
@@ -207,33 +197,50 @@
       return result;
     }
 
-    private static string Stem( string member, out string prefix )
-    {
-      prefix = string.Empty;
-
-      if( !member.StartsWith( "m_", StringComparison.Ordinal ) || member.Length <= 2 )
-        return member;
-
-      string rest = member.Substring( 2 );
-      int letters = 0;
-
-      while( letters < rest.Length && rest[ letters ] >= 'a' && rest[ letters ] <= 'z' )
-        ++letters;
+    // True when the member carries the legacy m_ with a name after it.
+    private static bool IsMarked( string member )
+    {
+      return member.Length > 2 && member.StartsWith( "m_", StringComparison.Ordinal );
+    }
+
+    // The Hungarian type letters that follow m_, or an empty string when there are none.
+    private static string Prefix( string member )
+    {
+      if( !IsMarked( member ) )
+        return string.Empty;
+
+      int end = 2;
+
+      while( end < member.Length && IsLower( member[ end ] ) )
+        ++end;
 
       // A prefix counts only when a lowercase run is followed by a capital, so m_count (no
-      // capital) and m_Name (no lowercase run) return the text after m_ unchanged.
-      if( letters == 0 || letters >= rest.Length || rest[ letters ] < 'A' || rest[ letters ] > 'Z' )
-        return rest;
-
-      string candidate = rest.Substring( 0, letters );
-
-      // Only listed type letters are stripped; m_userName keeps "userName" because "user" is not a
+      // capital) and m_Name (no lowercase run) have none.
+      if( end == 2 || end == member.Length || !IsCapital( member[ end ] ) )
+        return string.Empty;
+
+      string candidate = member.Substring( 2, end - 2 );
+
+      // Only listed type letters count; m_userName has no prefix because "user" is not a
       // Hungarian letter set.
-      if( !Hungarian.Contains( candidate ) )
-        return rest;
-
-      prefix = candidate;
-      return rest.Substring( letters );
+      return Hungarian.Contains( candidate ) ? candidate : string.Empty;
+    }
+
+    // The member without its m_ and Hungarian prefix; a member without m_ is returned unchanged.
+    private static string Stem( string member )
+    {
+      return IsMarked( member ) ? member.Substring( 2 + Prefix( member ).Length ) : member;
+    }
+
+    // Both letter tests are ASCII only, so other letters never count as a prefix or a word start.
+    private static bool IsCapital( char value )
+    {
+      return value >= 'A' && value <= 'Z';
+    }
+
+    private static bool IsLower( char value )
+    {
+      return value >= 'a' && value <= 'z';
     }
 
     // Full lower_snake for one logical-path stem. Runs of capitals are kept whole
@@ -246,17 +253,16 @@
       for( int index = 0; index < name.Length; ++index )
       {
         char current = name[ index ];
-        bool capital = current >= 'A' && current <= 'Z';
+        bool capital = IsCapital( current );
 
         if( capital && index > 0 )
         {
           char prior = name[ index - 1 ];
-          bool priorCapital = prior >= 'A' && prior <= 'Z';
-          bool followedByLower = index + 1 < name.Length && name[ index + 1 ] >= 'a' && name[ index + 1 ] <= 'z';
+          bool followedByLower = index + 1 < name.Length && IsLower( name[ index + 1 ] );
 
           // A capital opens a new word after a lowercase letter, or when it starts a word after an
           // acronym: "LastGUIDValue" becomes "last_guid_value", and "SND" stays "snd".
-          if( prior != '_' && ( !priorCapital || followedByLower ) )
+          if( prior != '_' && ( !IsCapital( prior ) || followedByLower ) )
             result.Append( '_' );
         }
 
